The stage list always shows rows in whatever order the server's reply has them, so a scene cannot put the highest or lowest stage number on top. Let each list choose its order by stage number in the inspector, with reply order remaining the default.

The component exposes only the prefab in the inspector. Setup appends each parsed record to stages as it comes, then allocates items and loops over stages by index, so the order of the reply becomes the order of the list. Nothing on the client can change that. With a reply of "5|2|A|B<>9|1|C|D<>7|2|E|F", stages holds idx 5, 9, 7, and a lobby that wants the highest number first has no way to ask for it.

I want the choice to be a serialized enum with three values: reply order, highest idx first and lowest idx first. For the reply above they give 5, 9, 7, then 9, 7, 5, then 5, 7, 9. Asking the server to order the records would mean altering the request for every client, which is too much for a display preference. The date is tempting as a key, but it is kept as a string and I see no guaranteed format here, so comparing it could order rows wrongly. The idx is already parsed as an int and is also the number a row displays.

The sort belongs between parsing and the allocation of items. Sorting stages itself, and not a copy, keeps the public list and the row array matched index for index. Selection should not suffer from the reordering, since the lobby manager takes a whole Robby_StageList and sends the idx from that record, not a row position. I compare with CompareTo because subtracting two ints can overflow.

Reply order has to be the zero value and the field's default, so that existing scenes keep their present order with no sort run at all. Unity saves the enum as a number, which deserves a comment for whoever extends it. List.Sort is not stable, so records sharing an idx may swap places in the sorted modes; I accept that, as idx is probably unique. A test should pin down the three orders for the reply above, plus an empty reply.

@@ -12,6 +12,17 @@
 {
     [SerializeField]
     GameObject prefab;
+
+    // Scenes save this as a number, so new values go at the end.
+    enum RowOrder
+    {
+        AsReceived,
+        HighestIdxFirst,
+        LowestIdxFirst
+    }
+
+    [SerializeField]
+    RowOrder rowOrder = RowOrder.AsReceived;
 
     RectTransform thisRect;
 
@@ -91,6 +102,16 @@
             stages.Add(new Robby_StageList(int.Parse(stage[0]), int.Parse(stage[1]), stage[2], stage[3]));
         }
 
+        // Sorts stages itself, so that items[i] is always the row of stages[i].
+        if (rowOrder == RowOrder.HighestIdxFirst)
+        {
+            stages.Sort((a, b) => b.idx.CompareTo(a.idx));
+        }
+        else if (rowOrder == RowOrder.LowestIdxFirst)
+        {
+            stages.Sort((a, b) => a.idx.CompareTo(b.idx));
+        }
+
         items = new Lb_ListItem[stages.Count];
 
         for (int i = 0; i < stages.Count; i++)
